The method that builds the teaser scene does everything inline. Laying out the rows of cages, making Moko, setting up the big box and the floor below it, and preparing the overflow swarms all share one scope, partly through functions nested in the middle of the sequence. Someone adjusting one set piece has to read past the others and work out which variables carry over. Each of these pieces should be described on its own, so that the build reads as the order of staging. The resulting scene must stay exactly the same, and it must still be built in the same way.

The teaser build is a long run of statements in which each set piece leaves its temporaries behind for the rest of the method. The bunny root `moko`, the `prefabs` dictionary, the `despawner` object and two local functions all live in the same scope, although most of them matter for only a few lines. That is the whole problem: nothing computes a wrong value, but changing one piece means checking that no later piece leans on its leftovers.

The local functions make it worse. `Row` is declared between the creation of the two row transforms and the five calls that use it, and `Overflow` is declared after its prefab but called only at the very end, inside the last argument list. A reader meets a declaration in the middle of a sequence of effects and has to hold it until it is used. `Overflow` also captures `overflowBunny` silently, so its dependency on the shared prefab does not show at the call.

I want private static methods in the same class, one per set piece, each with a summary saying what it stands for in the teaser. The comments already phrase things that way, so the wording mostly moves with the code. Splitting the scene into separate builder classes would be heavier than these pieces deserve: each one is a handful of calls to `Make` and needs at most a cage, a height or a prefab.

For the cages, a plain move of `Row` to class level would work, but the calls would still repeat the row on every line and the row would still be created apart from its contents. I prefer `CagesRow`, which makes the row and places its cages from a list of tuples. The scene code already passes tuples in places, so this adds no new idiom. The top row then reads as one statement with two cages, and the bottom row as one with three.

A concrete case: under the present lines the top row is made at 0, 5.8, and `TopLeftCage` is parented to it and given the local position (-6, 3.8, 0). With `CagesRow("TopCagesRow", holder, 5.8f, ...)` the row is made with the same 0 and 5.8, the cage goes through the same `SetParent(row, false)`, and it gets the same (-6, 3.8, 0). `BottomRightCage` likewise keeps (6, -3.5, 0) in a row made at -13.2.

One ordering detail does shift there. Today both rows exist before any cage moves; afterwards the top row is filled before the bottom row is made. The two rows are still created in the same order under the same `holder`, which is read beforehand, so moving the top cages in between cannot change which parent the bottom row gets. The relative order of the rows among their siblings is unchanged too.

Moko becomes a method that takes the cage and returns the `BunnyController`. That controller is what the rest of the build needs, for instance to hang the syringe on its `NeedleAnchor`; the root object is only named and searched. The genome, the cage reference and `MokoId` are set in the same call as now, and both the root and the controller's object are still named "Moko".

The `prefabs` dictionary serves only that one instantiation, so the lookup moves in with Moko. This means the assets under "Prefabs" are loaded after the previously placed bunnies are destroyed rather than before. That should not matter, since loaded prefabs are probably not scene objects that the search for placed bunnies would find, but it is the one change of timing worth checking. The destruction still comes before Moko exists, which is the order that counts.

The big box and the despawning floor share a comment today but are different things: one is handed on later as `bigBox`, the other is never referred to again. I give them separate methods. `BigBox` takes only the height, because the cage's position is all it uses, and keeps its 7 by 3 collider and its centre at 0.5. `Despawner` returns nothing, which says plainly that it only has to be there, 60 wide at a height of -12.

For the swarms, the prefab must be made once and shared. Calling `OverflowBunny()` from inside `Overflow` would look neat, but it would run `Make.Prefab` under the same name twice, once per swarm. So the build makes the prefab first, as it does now, and passes it explicitly as the first argument. The dependency that used to be captured now stands in the call.

Taking the far swarm as an example, the present call passes "FarOverflowBunnies", 1 and 40; its object is made at height 1, gets its slide controller, and is then shifted down by 2000, with a 16 by 3 spawn box. The new call passes the same three values after the prefab and runs the same statements in the same order. The shift must stay after `Make.Slide`, since the slide is presumably worked out from where the object stands at that moment, so the comment explaining it stays beside the code. The near swarm keeps -4 and 20.

The two `Overflow` calls stay where they are in the final argument list. Hoisting them into locals would read slightly better, but it would create the swarm objects earlier than other things made while those arguments are evaluated. Leaving them there keeps creation order as it is for no real cost. I also leave the cage animators in that list, because they are plain values for the fields named next to them, and the short baby spawner stays in the build as it is.

The program registers the "Teaser" scene with `TeaserScene.Build` as a method taking no arguments, so that signature has to stay. All the new methods are private, and their names do not clash with the component types they create: `AddComponent<BabyBunnyDespawner>` still resolves to the type, and I call the method simply `Despawner` to keep the two apart for a reader.

A test worth having would build the scene and pin what filming depends on: the five outer cages under their two rows at the given local positions, one bunny carrying `MokoId` in the centre cage, the collider sizes of the big box and the floor, and the two swarms with 40 and 20 bunnies sharing one prefab. Those checks should hold equally before and after, which is exactly the guarantee this rearrangement needs.

@@ -37,22 +37,13 @@
             BoxOrderController box = Make.Get<BoxOrderController>(manager, "boxOrderController");
             // The order box is filmed in the middle of the view (the hover box shot), not beside the cages.
             box.transform.position = new Vector3(0f, box.transform.position.y, 0f);
-            var prefabs = Loaded<GameObject>("Prefabs");
 
             // The cages: Moko's in the middle, the others in rows that the finale brings into view.
             foreach (BunnyController placed in Object.FindObjectsOfType<BunnyController>()) Object.DestroyImmediate(placed.BunnyRootTransform.gameObject);
             Transform holder = cages.TopCenterCage.transform.parent;
-            Transform topRow = Make.Go("TopCagesRow", holder, 0f, 5.8f).transform, bottomRow = Make.Go("BottomCagesRow", holder, 0f, -13.2f).transform;
-            void Row(GameObject cage, Transform row, float x, float y)
-            {
-                cage.transform.SetParent(row, false);
-                cage.transform.localPosition = new Vector3(x, y, 0f);
-            }
-            Row(cages.TopLeftCage, topRow, -6f, 3.8f);
-            Row(cages.TopRightCage, topRow, 6f, 0.5f);
-            Row(cages.BottomLeftCage, bottomRow, -6f, -5f);
-            Row(cages.BottomCenterCage, bottomRow, 0f, 0f);
-            Row(cages.BottomRightCage, bottomRow, 6f, -3.5f);
+            Transform topRow = CagesRow("TopCagesRow", holder, 5.8f, (cages.TopLeftCage, -6f, 3.8f), (cages.TopRightCage, 6f, 0.5f));
+            Transform bottomRow = CagesRow("BottomCagesRow", holder, -13.2f,
+                (cages.BottomLeftCage, -6f, -5f), (cages.BottomCenterCage, 0f, 0f), (cages.BottomRightCage, 6f, -3.5f));
             CageController mokoCage = cages.TopCenterCage.GetComponent<CageController>();
             Transform cage = mokoCage.transform;
             cage.localPosition = new Vector3(0f, 0.42f, 0f);
@@ -60,11 +51,7 @@
             // The cage's floor and walls, which give way when it breaks.
             var cageColliders = cage.GetComponentsInChildren<Collider2D>().Where(c => !c.isTrigger).ToList();
 
-            GameObject moko = Object.Instantiate(prefabs["Bunny"], Make.Get<Transform>(mokoCage, "bunniesHolder"));
-            moko.name = "Moko";
-            BunnyController mokoController = moko.GetComponentInChildren<BunnyController>();
-            mokoController.gameObject.name = "Moko";
-            Make.Set(mokoController, "cageController", mokoCage, "genome", Loaded<Genome>("Genomes")["MokoGenome"], "serializationId", MokoId);
+            BunnyController mokoController = Moko(mokoCage);
             GameObject syringe = Sprite("MokoSyringe", mokoController.NeedleAnchor.transform).gameObject;
             syringe.SetActive(false);
 
@@ -79,32 +66,13 @@
             Canvas background = Make.Get<Canvas>(manager, "backgroundCanvas");
             Image backgroundBottom = Make.Image("BackgroundBottom", background.transform, 0f, -390f, 1920f, 300f);
 
-            // The big box that draws in the babies freed where the cage broke, and the floor that takes away those that miss it.
-            GameObject bigBox = Sprite("BigBox", null, 0f, cage.position.y).gameObject;
-            Make.Add<BoxAttractor>(bigBox, "centerTransform", Make.Go("BigBoxCenter", bigBox.transform, 0f, 0.5f).transform);
-            Collider(bigBox, 7f, 3f);
-            GameObject despawner = Make.Go("BabyBunnyDespawner", null, 0f, -12f);
-            Collider(despawner, 60f, 2f);
-            despawner.AddComponent<BabyBunnyDespawner>();
+            GameObject bigBox = BigBox(cage.position.y);
+            Despawner();
 
             GameObject babies = Make.Go("BabyBunniesSpawner", cage);
             BabyBunniesSpawner babySpawner = Make.Add<BabyBunniesSpawner>(babies, "babyBunnyPrefab", BabyBunny(),
                 "spawnBox", Collider(Make.Go("BabySpawnBox", babies.transform, 0f, 0.5f), 4f, 1.5f));
-            GameObject overflowBunny = Make.Prefab("OverflowBunny", root =>
-            {
-                root.AddComponent<SpriteRenderer>().sprite = Make.Sprite("OverflowBunny");
-                MainScene.Animator(root, "OverflowBunnyAnimator");
-            });
-            OverflowBunniesSpawner Overflow(string name, float y, int count)
-            {
-                GameObject spawner = Make.Go(name, null, 0f, y);
-                // The swarm slides into view as it enters, and out of it as it exits; saved where it waits out of view,
-                // it spawns its bunnies there.
-                MainScene.Animator(spawner, Make.Slide(name, spawner.transform, "isEntering !isExiting", "isExiting"));
-                spawner.transform.localPosition += new Vector3(0f, -2000f, 0f);
-                return Make.Add<OverflowBunniesSpawner>(spawner, "bunnyPrefab", overflowBunny, "numberOfBunnies", count,
-                    "spawnBox", Collider(Make.Go(name + "Box", spawner.transform), 16f, 3f));
-            }
+            GameObject overflowBunny = OverflowBunny();
 
             Make.Add<SteamTeaserInstructor2>(Make.Go("SteamTeaserInstructor"), "greenScreenCanvas", greenScreen, "greenScreenCanvasComponent", greenScreenCanvas,
                 "backgroundBottomImage", backgroundBottom, "mokoController", mokoController,
@@ -120,8 +88,8 @@
                 "cageBordersAnimator", MainScene.Animator(Make.Get<SpriteRenderer>(mokoCage, "cageBorderSpriteRenderer").gameObject, Make.Controller("CageBordersAnimator",
                     new[] { new AnimatorState { name = "CageBordersWhole" }, Shows("CageBordersBreaking") }, ("CageBordersWhole", "CageBordersBreaking", "isBreaking"))),
                 "mokoCageController", mokoCage, "cagesList", cages, "topCagesRow", topRow, "bottomCagesRow", bottomRow,
-                "babyBunniesSpawner", babySpawner, "farOverflowBunniesSpawner", Overflow("FarOverflowBunnies", 1f, 40),
-                "nearOverflowBunniesSpawner", Overflow("NearOverflowBunnies", -4f, 20));
+                "babyBunniesSpawner", babySpawner, "farOverflowBunniesSpawner", Overflow(overflowBunny, "FarOverflowBunnies", 1f, 40),
+                "nearOverflowBunniesSpawner", Overflow(overflowBunny, "NearOverflowBunnies", -4f, 20));
         }
 
         /// <summary>
@@ -133,6 +101,65 @@
             GameObject baby = Prefabs.Bunny("BabyBunny", Loaded<Genome>("Genomes")["MokoGenome"], Loaded<AudioMixer>("AudioMixers")["BunnyFXMixer"], true);
             Make.Add<BunnyRootDestroyer>(baby.GetComponentInChildren<BunnyHitboxController>().gameObject, "root", baby);
             return baby;
+        }
+
+        /// <summary>A row of cages that the finale brings into view, each cage at its own place in the row.</summary>
+        private static Transform CagesRow(string name, Transform holder, float y, params (GameObject cage, float x, float y)[] cages)
+        {
+            Transform row = Make.Go(name, holder, 0f, y).transform;
+            foreach ((GameObject cage, float cageX, float cageY) in cages)
+            {
+                cage.transform.SetParent(row, false);
+                cage.transform.localPosition = new Vector3(cageX, cageY, 0f);
+            }
+            return row;
+        }
+
+        /// <summary>Moko, put in the given cage with its own genome and id.</summary>
+        private static BunnyController Moko(CageController cage)
+        {
+            GameObject moko = Object.Instantiate(Loaded<GameObject>("Prefabs")["Bunny"], Make.Get<Transform>(cage, "bunniesHolder"));
+            moko.name = "Moko";
+            BunnyController controller = moko.GetComponentInChildren<BunnyController>();
+            controller.gameObject.name = "Moko";
+            Make.Set(controller, "cageController", cage, "genome", Loaded<Genome>("Genomes")["MokoGenome"], "serializationId", MokoId);
+            return controller;
+        }
+
+        /// <summary>The big box that draws in the babies freed where the cage broke.</summary>
+        private static GameObject BigBox(float y)
+        {
+            GameObject bigBox = Sprite("BigBox", null, 0f, y).gameObject;
+            Make.Add<BoxAttractor>(bigBox, "centerTransform", Make.Go("BigBoxCenter", bigBox.transform, 0f, 0.5f).transform);
+            Collider(bigBox, 7f, 3f);
+            return bigBox;
+        }
+
+        /// <summary>The floor that takes away the babies that miss the big box.</summary>
+        private static void Despawner()
+        {
+            GameObject despawner = Make.Go("BabyBunnyDespawner", null, 0f, -12f);
+            Collider(despawner, 60f, 2f);
+            despawner.AddComponent<BabyBunnyDespawner>();
+        }
+
+        /// <summary>The bunny that the overflow swarms are made of, one prefab for all of them.</summary>
+        private static GameObject OverflowBunny() => Make.Prefab("OverflowBunny", root =>
+        {
+            root.AddComponent<SpriteRenderer>().sprite = Make.Sprite("OverflowBunny");
+            MainScene.Animator(root, "OverflowBunnyAnimator");
+        });
+
+        /// <summary>A swarm of the given number of overflow bunnies, waiting out of view.</summary>
+        private static OverflowBunniesSpawner Overflow(GameObject bunny, string name, float y, int count)
+        {
+            GameObject spawner = Make.Go(name, null, 0f, y);
+            // The swarm slides into view as it enters, and out of it as it exits; saved where it waits out of view,
+            // it spawns its bunnies there.
+            MainScene.Animator(spawner, Make.Slide(name, spawner.transform, "isEntering !isExiting", "isExiting"));
+            spawner.transform.localPosition += new Vector3(0f, -2000f, 0f);
+            return Make.Add<OverflowBunniesSpawner>(spawner, "bunnyPrefab", bunny, "numberOfBunnies", count,
+                "spawnBox", Collider(Make.Go(name + "Box", spawner.transform), 16f, 3f));
         }
 
         /// <summary>The main scene's inventory panel, which the teaser slides in for the steak and clean scenes.</summary>
